The search box on the settlement list treats everything typed as one unbroken piece of text. Two words that both occur in a memo, but not side by side, find nothing, and there is no way to leave rows out. Characters such as % or [ are read as pattern syntax instead of plain text. Space-separated words should all have to match, in any order. Double quotes should keep a phrase together, and a leading minus should exclude matches. Special characters should be literal, and the warehouse name should be searched too. The box should explain this in a tooltip.

The search part of Filter today is a single condition. It trims the text of txtFilter, doubles the apostrophes, and puts the whole result into one LIKE pattern that is tried against FlowNo and against Memo. Whatever the user types, spaces included, has to appear in one of those two columns exactly as typed.

That is fine for pasting a flow number and poor for looking through memos. Suppose a memo reads "cash short, late close" and the user types late cash. The present condition is (FlowNo LIKE '%late cash%' OR Memo LIKE '%late cash%'), and the row does not match, because the two words are neither adjacent nor in that order. The user has to guess the exact wording of a note somebody else wrote.

The second weakness is in the pattern itself. The condition is written in the expression syntax of a DataView row filter, where *, % and square brackets have a meaning inside LIKE. Only the apostrophe is handled. Typing 50%off gives '%50%off%', with a wildcard in the middle of the pattern, which that syntax does not accept. The assignment of the filter then fails, probably leaving nothing more than a log entry, and the list does not answer the question that was asked.

I want a small query language that needs no learning: words separated by white space must all match, double quotes hold a phrase together, and a minus in front leaves matching rows out. People know these conventions from ordinary search boxes. More controls on the form would do the same job with more clutter, and a field-prefix syntax would oblige users to know column names, so I leave both aside.

The filter string is already assembled from pieces that each start with " AND ", and the leading one is cut off afterwards. That suits this feature well. Each search term contributes one more piece, so the conjunction of words comes for free, and the cashier condition in front keeps its form. With no terms the loop adds nothing, just as an empty box adds nothing now.

I split the work into reading the text and building the condition. SplitSearchText walks through the characters once and returns a list of SearchTerm objects, each with its text and an Exclude flag. I considered string.Split or a regular expression. Split cannot respect quotes, and an expression covering optional minus, optional quote and a missing closing quote is harder to read than a short loop.

Half-typed input matters, because a filter may well be applied while someone is still typing. A lone minus yields an empty term, which is skipped, so late - behaves like late. An opening quote with no closing one runs to the end of the text. Empty quotes are ignored too. In none of these cases does the parser throw or produce a condition with an empty pattern.

The minus counts only at the start of a term. A flow number with a hyphen inside, such as A-17, stays one ordinary word. Somebody who wants a literal -50 in a memo now has to write it in double quotes, since the bare form means exclusion. That is a visible change from today, as is the space separating words, and quotes are the way back to the old contiguous match in both cases.

Exclusion brings in a subtlety with empty cells. In a row filter, a LIKE on a NULL value gives an unknown result, and NOT of unknown is still unknown, so the row would vanish. A settlement with no memo could then be dropped by -cash although it contains no such word. BuildTermFilter therefore wraps each column in ISNULL with an empty string as replacement. For included terms this makes no difference, because an empty string does not match a non-empty pattern.

I also add WarehouseName to the searched columns. When settlements of several warehouses are listed together, the name is an obvious thing to type, and the present condition ignores it. It should be an ordinary text column of the settlement table, though that deserves a quick check against the schema. I do not add Operator, because the cashier box already contributes an exact condition on it. The column names sit in one array, so extending the search later means changing one line.

EscapeLikeText puts each of the four special characters into its own pair of square brackets, which is the documented way to make them literal in this syntax, and doubles apostrophes as the present line does. It has to go through the text once, character by character. Chained Replace calls would stumble over the brackets they had just inserted: replacing % by [%] and then [ by [[] damages the first result.

Tracing the examples shows the effect. For late cash the new code produces two pieces, each with three column tests joined by OR, one for '%late%' and one for '%cash%'; the memo "cash short, late close" satisfies both. For 50%off there is one term with the pattern '%50[%]off%', which is valid and finds precisely that text. For late -"cash short" the second piece becomes NOT ( ... ) around the pattern '%cash short%', so the same memo is now left out.

Callers are not affected. The form's other code calls this.Filter() without arguments, and only what happens to the search text inside it differs. The helpers are private and static and depend on no control, which keeps them simple to reason about. The new syntax cannot be guessed from looking at the box, so InitControls gives txtFilter a tooltip that states the three rules in two sentences.

A test should pin down the terms and the resulting rows over a small DataTable: two words in reverse order, a quoted phrase, an excluded word on a row whose Memo is NULL, a hyphen inside a word, a lone minus, and an unclosed quote. It should also cover each of *, %, [ and ] plus an apostrophe as literal text, and a box holding only spaces, which must leave the cashier condition standing alone.

@@ -5,6 +5,8 @@
 		
 		private bool isLoaded;
 		
+		private static readonly string[] searchColumns = new string[] { "FlowNo", "Memo", "WarehouseName" };
+		
 		private System.ComponentModel.IContainer components = null;
 		
 		private DevExpress.XtraEditors.GroupControl groupControl1;
@@ -150,6 +152,19 @@
 		private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand4;
 		
 		private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand8;
+		
+		private class SearchTerm
+		{
+			public readonly string Text;
+			
+			public readonly bool Exclude;
+			
+			public SearchTerm(string text, bool exclude)
+			{
+				this.Text = text;
+				this.Exclude = exclude;
+			}
+		}
 		
 		public dlgSettlementList()
 		{
@@ -231,9 +246,9 @@
 			{
 				filter = filter + string.Format(" AND Operator = '{0}'", this.cmbCashier.Text.Trim().Replace("'", "''"));
 			}
-			if (this.txtFilter.Text.Trim() != "")
-			{
-				filter = filter + string.Format(" AND (FlowNo LIKE '%{0}%' OR Memo LIKE '%{0}%')", this.txtFilter.Text.Trim().Replace("'", "''"));
+			foreach (SearchTerm term in SplitSearchText(this.txtFilter.Text))
+			{
+				filter = filter + " AND " + BuildTermFilter(term);
 			}
 			if (filter.Length > 0)
 			{
@@ -249,9 +264,89 @@
 			}
 		}
 		
+		// Words are separated by white space, "..." keeps a phrase together, a leading - excludes.
+		private static System.Collections.Generic.List<SearchTerm> SplitSearchText(string searchText)
+		{
+			System.Collections.Generic.List<SearchTerm> terms = new System.Collections.Generic.List<SearchTerm>();
+			int index = 0;
+			while (index < searchText.Length)
+			{
+				if (char.IsWhiteSpace(searchText[index]))
+				{
+					index++;
+					continue;
+				}
+				bool exclude = searchText[index] == '-';
+				if (exclude)
+				{
+					index++;
+				}
+				bool quoted = index < searchText.Length && searchText[index] == '"';
+				if (quoted)
+				{
+					index++;
+				}
+				int start = index;
+				while (index < searchText.Length && (quoted ? searchText[index] != '"' : !char.IsWhiteSpace(searchText[index])))
+				{
+					index++;
+				}
+				string text = searchText.Substring(start, index - start).Trim();
+				if (quoted)
+				{
+					index++;
+				}
+				if (text.Length > 0)
+				{
+					terms.Add(new SearchTerm(text, exclude));
+				}
+			}
+			return terms;
+		}
+		
+		private static string BuildTermFilter(SearchTerm term)
+		{
+			string pattern = EscapeLikeText(term.Text);
+			string condition = "";
+			foreach (string column in searchColumns)
+			{
+				if (condition.Length > 0)
+				{
+					condition = condition + " OR ";
+				}
+				// A NULL cell counts as empty text, otherwise NOT would drop its row.
+				condition = condition + string.Format("ISNULL({0}, '') LIKE '%{1}%'", column, pattern);
+			}
+			return (term.Exclude ? "NOT (" : "(") + condition + ")";
+		}
+		
 		private void bandedGridView1_DoubleClick(object sender, System.EventArgs e)
 		{
 			ShowSettlementDetail();
+		}
+		
+		private static string EscapeLikeText(string text)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						builder.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						builder.Append("''");
+						break;
+					default:
+						builder.Append(c);
+						break;
+				}
+			}
+			return builder.ToString();
 		}
 		
 		private void InitControls()
@@ -270,6 +365,7 @@
 			this.cmbType.Properties.Items.Add("DateRange");
 			this.cmbType.SelectedIndexChanged += new System.EventHandler(this.cmbType_SelectedIndexChanged);
 			this.cmbType.SelectedIndex = 1;
+			this.txtFilter.ToolTip = "Separate words with spaces to match all of them. Use double quotes for a phrase and a leading minus to exclude matches.";
 		}
 		
 		private void SetDateRange(System.DateTime startTime, System.DateTime endTime)
